The grid's queries and searches only reason about cells, not about where items actually are. A circle query returns every item in every touched cell, including items well outside the radius. The limit can be overshot by up to a whole cell. A search returns the first match in cell order rather than the closest one, and a miss cannot be told apart from a stored default value. Callers who know their items' positions should be able to get exact radius results, an exact count cap, and the nearest qualifying item with a clear found or not-found answer.

Today every read path in this class works at cell granularity. QuerySquare and QueryCircle turn the radius into a cell radius with Mathf.CeilToInt, get a neighbourhood of cell offsets, and hand it to QueryImpl. QueryImpl then does result.AddRange on each non-null cell list. Nothing ever looks at where an item is, because the grid does not know. It only knows which cell an item was filed in.

The consequence is easy to show. Take a cell size of 10, a query centred at (5,5) with radius 3, and an item stored at (14,5), one cell to the right. QueryCircle floors the radius to Mathf.Max(1, 3) = 3, so the cell radius is CeilToInt(0.3) = 1. The neighbourhood reaches the adjacent cell and returns the item, even though it is 9 units away.

The limit has a related problem. QueryImpl only checks count against limit after a whole cell has been appended, and its own comment admits the result may overshoot by up to one cell's count. With limit 1 and a first cell holding three items, the caller gets three.

SearchSquare and SearchCircle have two further gaps. SearchImpl returns the first item in neighbourhood order and then list order, not the nearest one. Its doc comment also concedes that default(T) on a miss is indistinguishable from a stored default. That matters for this very program: the bullet grid is a SpatialGridList<int>, where a stored index 0 and "nothing found" are the same value.

The root cause is the same for all three: the class has no way to learn an item's position. I don't want to change what is stored, because the cell lists are plain List<T>. Other code adds and moves items by cell point or by position, and PVSCollection and BulletWorld fill and clear the grid directly. The least invasive fix is to let the caller supply a Func<T,Vector2> that answers "where is this item" at query time. Units already expose their Position, so a UnitGridList-style caller can pass something like u => u.Position.XY(), and a bullet caller can look up its position array by index.

I considered folding this into the existing QueryImpl by giving it an optional predicate. A lambda capturing center and radius would allocate on every call, though, and these queries run per bullet. Tightening QueryImpl's limit would also change what current callers get. So I keep QuerySquare, QueryCircle and QueryImpl exactly as they are. I add QuerySquareWithin and QueryCircleWithin, which share a QueryWithinImpl that takes center, radius, a circle-or-square flag and the position accessor directly. No closure is needed. I give these distinct names rather than overloading QuerySquare, so nobody mistakes the cheaper cell-level query for the exact one.

A subtle choice is which neighbourhood the exact variants walk. The existing QueryCircle uses GetCircleNeighborhood. I don't want correctness to depend on exactly how that shape is cut, because a neighbourhood chosen by cell-offset distance can miss a cell that a point near a corner of the center cell still reaches diagonally. The square neighbourhood has a guarantee I can reason about. If GetCellPt is, as it probably is, a floor of the offset divided by cellSize, then a point within r of the center on one axis is at most CeilToInt(r / cellSize) cells away on that axis. Every item inside the radius is therefore in a visited cell. The circle variant walks the square neighbourhood too and lets the sqrMagnitude test trim the corners. The extra cells cost a few comparisons, which is cheaper than a wrong answer.

Because the exact variants test real distances, I drop the Mathf.Max(1, radius) floor there. With radius 0 the square neighbourhood is the center cell, which is the only cell that can hold a point at distance 0. A negative radius returns nothing, or false for the search, instead of squaring into a positive value and matching things.

Clamping needs one check. Add files off-grid items into edge cells, so an item's stored cell can differ from the cell its position maps to. When the query center is on the grid, clamping an item's cell index moves it toward the center's index on each axis, never away. So the square neighbourhood still covers it, and the position test then decides correctly. When the center itself is off the grid, GetCellPt probably yields an out-of-range point, and the bounds checks skip those cells just as they do in the existing queries. That behaviour is unchanged.

In QueryWithinImpl the limit is checked before each candidate, and count only grows on items that pass the position test. The cap is therefore exact. Using the earlier example with limit 1, QueryCircleWithin returns one item, not three. A limit of 0 or less returns nothing, which is what "exact" should mean. The item at (14,5) with center (5,5) and radius 3 gives d = (9,0) and sqrMagnitude 81 > 9, so it is excluded. An item at (7,6) gives 4 + 1 = 5 ≤ 9 and is kept.

For the nearest search I add SearchNearest with an out parameter and a bool result, because the whole point is to report a miss unambiguously. It walks the square neighbourhood and keeps the best squared distance, starting at radius squared so anything farther is rejected without calling the condition. On ties the earlier item in neighbourhood and list order wins, matching SearchImpl's ordering. The condition is only consulted for items closer than the current best, which keeps expensive predicates cheap. The doc says so, because a caller relying on side effects in the condition should know it isn't called for every item. A null condition accepts everything. A walk of every neighbourhood cell is unavoidable here, since without knowing the neighbourhood's order I can't stop early and still be sure of the nearest.

The comments need small repairs. The section comment above the queries now mentions that exact variants exist. QueryImpl's overshoot comment points to the exact variants. The SearchImpl summary points at SearchNearest for callers who need to tell a miss from a stored default. None of these change behaviour.

Nothing existing changes signature or result. BulletWorld, UnitGridList, CompareGridRTree, PVSCollection and the benchmarks keep calling the same methods and get the same lists.

Tests should pin down several cases with a cell size of 10. First, an item one cell over but outside the radius is returned by QueryCircle and excluded by QueryCircleWithin. Second, an item diagonally inside the radius near a cell corner is found by QueryCircleWithin. Third, the square variant keeps (8,8) for center (5,5) radius 3 but drops (9,5). Fourth, a limit of 2 over a cell of five items yields exactly two. Fifth, SearchNearest returns the closer of two matches regardless of cell order, returns false with default when nothing is within range, and on a SpatialGridList<int> holding 0 returns true with 0. Finally, a negative radius yields nothing.

@@ -115,6 +115,8 @@
 	}
 
 	// overloads here just know that each cell holds a List<T>
+	// The *Within queries and SearchNearest also take a positionOf accessor, so they can test each
+	// item's real position instead of returning whole cells.
 
 	public void QuerySquare(Vector2 center, float radius, ref List<T> result, int limit=int.MaxValue)
 	{
@@ -136,6 +138,38 @@
 		this.QueryImpl(cellCenter, nb, ref result, limit);
 	}
 
+	/// <summary>
+	/// Like QuerySquare, but positionOf is asked for each candidate and only items lying within
+	/// radius of center on both axes are returned. Stops at exactly limit items.
+	/// </summary>
+	public void QuerySquareWithin(Vector2 center, float radius, Func<T,Vector2> positionOf, ref List<T> result, int limit=int.MaxValue)
+	{
+		if (radius < 0)
+			return;
+		int cellRadius = Mathf.CeilToInt(radius / this.cellSize);
+
+		Point cellCenter = this.GetCellPt(center);
+		Point[] nb = this.GetNeighborhoodSquare(cellRadius);
+		this.QueryWithinImpl(cellCenter, nb, center, radius, false, positionOf, ref result, limit);
+	}
+
+	/// <summary>
+	/// Like QueryCircle, but positionOf is asked for each candidate and only items whose distance
+	/// to center is at most radius are returned. Stops at exactly limit items.
+	/// Walks the square neighbourhood so no cell reached by the circle is skipped; the distance
+	/// test trims the corners.
+	/// </summary>
+	public void QueryCircleWithin(Vector2 center, float radius, Func<T,Vector2> positionOf, ref List<T> result, int limit=int.MaxValue)
+	{
+		if (radius < 0)
+			return;
+		int cellRadius = Mathf.CeilToInt(radius / this.cellSize);
+
+		Point cellCenter = this.GetCellPt(center);
+		Point[] nb = this.GetNeighborhoodSquare(cellRadius);
+		this.QueryWithinImpl(cellCenter, nb, center, radius, true, positionOf, ref result, limit);
+	}
+
 	protected void QueryImpl(Point cellCenter, Point[] neighbors, ref List<T> result, int limit)
 	{
 		int count = 0;
@@ -149,7 +183,7 @@
 
 			var cellList = this.items[cellPtX, cellPtY];
 			// Each cell's whole list is added, so the result may exceed limit by up to one cell's
-			// count; limit counts items, not cells.
+			// count; limit counts items, not cells. The *Within queries honour limit exactly.
 			if (cellList == null)// it's valid to at least have this null, unlike in the normal SpatialGrid<T> where we recommend using maximally opaque things, so >empty cells mean querying gives you one null
 				continue;
 			result.AddRange(cellList);
@@ -159,6 +193,39 @@
 		}
 	}
 
+	protected void QueryWithinImpl(Point cellCenter, Point[] neighbors, Vector2 center, float radius, bool circle, Func<T,Vector2> positionOf, ref List<T> result, int limit)
+	{
+		float sqrRadius = radius * radius;
+		int count = 0;
+		for(int nbIdx = 0; nbIdx < neighbors.Length; nbIdx++)
+		{
+			Point cellPt = cellCenter + neighbors[nbIdx];
+			if ((cellPt.x < 0) || (cellPt.x >= this.numCells) || (cellPt.y < 0) || (cellPt.y >= this.numCells))
+				continue;
+
+			var cellList = this.items[cellPt.x, cellPt.y];
+			if (cellList == null)
+				continue;
+
+			for (int i = 0; i < cellList.Count; i++)
+			{
+				if (count >= limit)
+					return;
+
+				T item = cellList[i];
+				Vector2 d = positionOf(item) - center;
+				bool inside = circle
+					? (d.sqrMagnitude <= sqrRadius)
+					: ((Mathf.Abs(d.x) <= radius) && (Mathf.Abs(d.y) <= radius));
+				if (!inside)
+					continue;
+
+				result.Add(item);
+				count++;
+			}
+		}
+	}
+
 	public T SearchSquare(Vector2 center, float radius, Func<T,bool> condition)
 	{
 		// Unlike the queries, radius is not floored to 1 here; a radius of 0 checks only the
@@ -180,8 +247,28 @@
 	}
 
 	/// <summary>
+	/// Finds the item closest to center, within radius, for which condition holds (a null
+	/// condition accepts everything). positionOf gives each item's position. Returns false and
+	/// default(T) when nothing qualifies, so a miss is never confused with a stored default value.
+	/// condition is only asked about items nearer than the best match so far; ties keep the
+	/// earlier item in neighbourhood order then list order.
+	/// </summary>
+	public bool SearchNearest(Vector2 center, float radius, Func<T,Vector2> positionOf, Func<T,bool> condition, out T nearest)
+	{
+		nearest = default(T);
+		if (radius < 0)
+			return false;
+		int cellRadius = Mathf.CeilToInt(radius / this.cellSize);
+
+		Point cellCenter = this.GetCellPt(center);
+		Point[] nb = this.GetNeighborhoodSquare(cellRadius);
+		return this.SearchNearestImpl(cellCenter, nb, center, radius, positionOf, condition, out nearest);
+	}
+
+	/// <summary>
 	/// Returns the first match in neighbourhood order then list order, or default(T) when none
-	/// match, which cannot be told apart from a stored default value.
+	/// match, which cannot be told apart from a stored default value; use SearchNearest when the
+	/// difference matters.
 	/// </summary>
 	private T SearchImpl(Point cellCenter, Point[] nb, Func<T, bool> condition)
 	{
@@ -203,6 +290,40 @@
 		}
 
 		return default(T);
+	}
+
+	private bool SearchNearestImpl(Point cellCenter, Point[] nb, Vector2 center, float radius, Func<T,Vector2> positionOf, Func<T,bool> condition, out T nearest)
+	{
+		nearest = default(T);
+		bool found = false;
+		float bestSqrDist = radius * radius;
+		for (int nbIdx = 0; nbIdx < nb.Length; nbIdx++)
+		{
+			Point cellPt = cellCenter + nb[nbIdx];
+			if ((cellPt.x < 0) || (cellPt.x >= this.numCells) || (cellPt.y < 0) || (cellPt.y >= this.numCells))
+				continue;
+
+			var cellList = this.items[cellPt.x, cellPt.y];
+			if (cellList == null)
+				continue;
+
+			for (int i = 0; i < cellList.Count; i++)
+			{
+				T item = cellList[i];
+				float sqrDist = (positionOf(item) - center).sqrMagnitude;
+				// farther than the radius or the best so far; ties keep the earlier match
+				if ((sqrDist > bestSqrDist) || (found && (sqrDist == bestSqrDist)))
+					continue;
+				if ((condition != null) && !condition(item))
+					continue;
+
+				nearest = item;
+				bestSqrDist = sqrDist;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
